When the player flicks a heal request away, the request is not properly put away. The long-press help image stays up while the character fades. If a press is under way, its loop sound and touch effects are not stopped by the rejection. A request voice line still waiting its turn can also start after the player has said no.

Once the player has answered, nothing of the request should remain or start again, and this should already hold when the reject callback runs. The two near-identical character exits should become one routine, with the heal's slide and the rejection's short fade unchanged.

The cut-in has two endings. A completed long press leads to the heal, and a left or right flick during either wait leads to a rejection. The heal ending is careful about what it leaves behind: it hides the help image, turns the long-press button off and stops the coroutine that holds the request voice. The rejection ending does only a fraction of that. RejectHeal plays the reject sound, invokes the callback, turns the button off and closes the text, and that is all.

Three things slip through. SetActiveHealHelp(false) is never called on the rejection route, so a flick in the second wait leaves the help image up for the whole fade. RejectHeal also does not touch the loop sound or the two touch effects, which StartLongPress switches on. And the handle of the request voice coroutine is a local variable of TimeLine, so RejectHeal has no means of stopping it even if it wanted to.

The press case matters because a flick is itself a touch. A finger that comes down on the character can begin a press, and so start the HealLongPress sound and the effects, before the movement is recognised as a flick. A release handler may often clean this up, but whether the button still reports a release after interactabale has been set to false is something I would have to check in its own code. The rejection should not depend on it.

My approach is to give the long-press wait one switch. SetLongPressWait(true) opens it: it sets a flag, enables the button and shows the help image. SetLongPressWait(false) reverses all three and, if the touch effect is active, also stops the loop sound and hides the effects. disp, the heal and the rejection all close through that same method, so no ending can forget a part that another remembers.

I considered simply pasting the missing calls into RejectHeal. It would cover today's symptoms, but the button and the help image are already set as a pair in several places, and the rejection went wrong exactly because one half of the pair was forgotten there. A single method removes that kind of mistake. I also considered running the rejection through the existing release handler, but that is meant for a press that may be tried again, whereas here the request is over.

The flag has a second use. StartLongPress currently reacts to any call: if the touch effect is inactive, it starts the sound and shows the effects. If the button were to report the same finger once more after the rejection had cleaned up, everything would come back. With the flag, StartLongPress returns at once unless the wait is open. Inside SetLongPressWait I assign the flag before touching the button and do the effect cleanup last, so a handler that runs in between cannot leave the effects on.

For the voice, the handle moves from a local variable to a field, m_RequestVoiceCorou, and a small StopRequestVoice stops the coroutine and clears the field. The heal calls it exactly where it stops the coroutine today, right after SoundManager.StopAllVoice(). The rejection calls it too. I do not add StopAllVoice to the rejection: a line that is already being spoken is a different matter from one that starts after the refusal, and cutting off every voice would be a wider change in how the scene sounds.

Order inside RejectHeal deserves some thought. Today the callback runs before the button is disabled. I close the press and drop the waiting voice first, then play the reject sound, then invoke the callback, then close the text. Stopping the loop before the reject sound starts means the group stop can never hit the new sound, should the two share anything. The callback now finds the request already closed, which is a change for its owner, but a safe one, since nothing is enabled that was not enabled before.

Take a flick in the second wait while a press is active, so m_HealTouchEff.activeSelf is true and the help image is showing. Under the present lines RejectHeal leaves both as they are: the callback runs with the loop sound playing, and the 0.2 second fade starts with the help still on screen. Under the new lines the flag becomes false, the button is off, the help is hidden, StopSEGroup is called for HealLongPress and both effects are inactive, all before the HealReject sound begins.

Take also a flick in the first wait while the request voice is still held back. Today the coroutine survives, and the HealRequest voice plays whenever its turn comes, even though the player has refused. With the change the coroutine is stopped within RejectHeal and the field becomes null, so that line never starts. In this case the touch effect is inactive, so SetLongPressWait(false) skips the sound stop and merely repeats settings that are already in place.

The exits are the other part of the rewrite. CharaHide takes a render-texture snapshot, hides the live character, then slides and fades the parent group over 0.5 seconds. The comment on CharaBackHide describes it as the same snapshot swap with only a 0.2 second fade and no slide. Keeping two copies of the snapshot wait for the sake of a duration and one extra movement invites the endings to drift apart again, so I keep one CharaHide that takes the fade time and whether to slide. The heal passes 0.5f and true, the rejection 0.2f and false, and the slide still runs from x 0 to -302.5 over the fade time.

disp needs only a small adjustment. It currently disables the long-press button and hides the help image a few lines apart, and one SetLongPressWait(false) replaces both. This also resets the flag at the start of each showing, so a cut-in that was hidden halfway does not begin with the wait still open. The effects are probably already off by then, in which case the sound stop is skipped.

From the outside little moves. BattleCutInManager holds a BattleCutInHeal field, and the public methods keep their names and parameters, as does the serialized prefab field. Only private methods change shape. StartLongPress keeps its behaviour while the wait is open, including moving the position effect to the touch point on every call, and its comment has to say that other calls are ignored.

A play-mode test should pin down the rejection first: start a press, flick, and assert from inside the reject callback that the help image and both effects are inactive and the button is disabled. A second should reject while the request voice is waiting, let its turn come, and check that no HealRequest voice plays. A third should call StartLongPress after a rejection and find the effects still off. The heal route needs one pass as well, to confirm that the thanks voice, the half-second slide and the closing End come in the same order as before.

@@ -5,7 +5,9 @@
  * the intro, then waits first for a tap on the text and then for a completed long press, polling
  * the m_TapEnd and m_LongPressEnd flags that the UI handlers OnTap, StartLongPress, LongPress and
  * EndPress set. A completed long press calls the heal API and shows thanks; a left or right flick
- * during either wait rejects the heal instead.
+ * during either wait rejects the heal instead. Both endings close the long press through
+ * SetLongPressWait and drop a request voice that has not started yet, so nothing of the request
+ * outlives the player's answer.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,6 +76,15 @@
 	/// Set only by LongPress and cleared in disp; TimeLine polls it to leave the long-press wait.
 	/// </summary>
 	private bool m_LongPressEnd = false;
+	/// <summary>
+	/// True only while TimeLine accepts a long press; changed by SetLongPressWait alone.
+	/// StartLongPress ignores touches while it is false.
+	/// </summary>
+	private bool m_IsLongPressWait = false;
+	/// <summary>
+	/// The coroutine that holds back the request voice; StopRequestVoice stops and clears it.
+	/// </summary>
+	private Coroutine m_RequestVoiceCorou;
 
 	/// <summary>
 	/// Created once in FirstInitialize and only toggled afterwards.
@@ -195,11 +206,11 @@
 
 		// ボタン無効化
 		m_TapButton.interactable = false;
-		m_CharaLongButton.interactabale = false;
+		// Hides the long-press help image as well.
+		SetLongPressWait(false);
 
 		//各種表示を非アクティブに
 		m_TapButton.gameObject.SetActive(false);
-		SetActiveHealHelp(false);
 		m_CharaRawImg.gameObject.SetActive(false);
 
 		m_TextAreaGroup.alpha = 0f;
@@ -293,9 +304,9 @@
 
 		DispTextArea();
 
-		// The handle is kept so the request voice can be stopped at heal time if it is still
-		// pending.
-		Coroutine playvoiceCorou = StartCoroutine(PlayVoiceWait(BattleConfig.eBattleVoiceType.HealRequest, m_CharaID));
+		// The handle is kept so that a heal or a rejection can stop the request voice if it is
+		// still pending.
+		m_RequestVoiceCorou = StartCoroutine(PlayVoiceWait(BattleConfig.eBattleVoiceType.HealRequest, m_CharaID));
 
 		// ヒーリング画像のカットイン表示
 		bool startAnimEnd = false;
@@ -340,8 +351,7 @@
 		yield return StartCoroutine(CloseTextArea());
 
 		// ヒーリング操作可能に
-		m_CharaLongButton.interactabale = true;
-		SetActiveHealHelp(true);
+		SetLongPressWait(true);
 
 		do
 		{
@@ -364,8 +374,7 @@
 		m_APIHeal(m_RequestHash, () => { apiEndFlag = true; });
 
 		// ヒーリング操作を不可に
-		SetActiveHealHelp(false);
-		m_CharaLongButton.interactabale = false;
+		SetLongPressWait(false);
 
 		SoundManager.PlaySE((uint)BattleConfig.eSeNo.Heal);
 
@@ -378,10 +387,7 @@
 		// Cuts any playing voice and the pending request voice so the thanks voice plays alone.
 		SoundManager.StopAllVoice();
 
-		if (playvoiceCorou != null)
-		{
-			StopCoroutine(playvoiceCorou);
-		}
+		StopRequestVoice();
 
 		UtilBattle.PlayVoice(BattleConfig.eBattleVoiceType.HealThanks, m_CharaID);
 
@@ -414,7 +420,7 @@
 
 		CloseText();
 
-		yield return StartCoroutine(CharaHide());
+		yield return StartCoroutine(CharaHide(0.5f, true));
 
 		End();
 		yield break;
@@ -441,31 +447,49 @@
 	{
 		RejectHeal();
 
-		yield return StartCoroutine(CharaBackHide());
+		yield return StartCoroutine(CharaHide(0.2f, false));
 
 		End();
 	}
 
 	/// <summary>
-	/// The caller's reject callback is invoked here before the UI is shut down.
+	/// Closes the long press and drops the pending request voice before the caller's reject
+	/// callback is invoked; only the text is closed after it.
 	/// </summary>
 	private void RejectHeal()
 	{
+		// The press loop sound is stopped before the reject SE starts.
+		SetLongPressWait(false);
+		StopRequestVoice();
+
 		SoundManager.PlaySE((uint)BattleConfig.eSeNo.HealReject);
 
 		// 終了
 		m_RejectHealCallback();
 
-		m_CharaLongButton.interactabale = false;
 		CloseText();
 	}
 
 	/// <summary>
-	/// Swaps the live character for a render-texture snapshot on m_CharaRawImg, then slides the
-	/// parent group from x 0 to -302.5 while fading alpha from 1 to 0 over 0.5 s. The snapshot
-	/// object is destroyed afterwards.
-	/// </summary>
-	private IEnumerator CharaHide()
+	/// Drops the request voice if it is still waiting for its turn. A voice that is already
+	/// playing is left alone.
+	/// </summary>
+	private void StopRequestVoice()
+	{
+		if (m_RequestVoiceCorou != null)
+		{
+			StopCoroutine(m_RequestVoiceCorou);
+			m_RequestVoiceCorou = null;
+		}
+	}
+
+	/// <summary>
+	/// Swaps the live character for a render-texture snapshot on m_CharaRawImg, then fades the
+	/// parent group's alpha from 1 to 0 over fadeTime seconds. With isSlide the group also moves
+	/// from x 0 to -302.5 in the same time; a heal slides out, a rejection only fades. The
+	/// snapshot object is destroyed afterwards.
+	/// </summary>
+	private IEnumerator CharaHide(float fadeTime, bool isSlide)
 	{
 		GameObject renderTexObj = null;
 
@@ -486,42 +510,12 @@
 
 		m_Chara.Hide();
 
-		StartCoroutine(Move(m_CharaParentGroup.gameObject, new Vector3(0f, 0f, 0f), new Vector3(-302.5f, 0f, 0f), 0.5f));
-		yield return StartCoroutine(UtilBattle.ChangeValue(1f, 0f, 0.5f, (alpha) =>
-		{
-			m_CharaParentGroup.alpha = alpha;
-		}));
-
-		// 非表示
-		HideCharaRenderTex(renderTexObj);
-	}
-
-	/// <summary>
-	/// Same snapshot swap as CharaHide but with only a 0.2 s fade and no slide, used for a
-	/// rejection.
-	/// </summary>
-	private IEnumerator CharaBackHide()
-	{
-		GameObject renderTexObj = null;
-
-		RenderTextureCreate.CreateRenderTexture(m_Chara.gameObject, (RenderTexture tex, GameObject insObj, Vector2 size) =>
-		{
-			m_CharaRawImg.gameObject.SetActive(true);
-			m_CharaRawImg.texture = tex;
-			m_CharaRawImg.rectTransform.sizeDelta = size;
-
-			renderTexObj = insObj;
-		});
-
-		// テクスチャ作成待ち
-		do
-		{
-			yield return 0;
-		} while (renderTexObj == null);
-
-		m_Chara.Hide();
-
-		yield return StartCoroutine(UtilBattle.ChangeValue(1f, 0f, 0.2f, (alpha) =>
+		if (isSlide)
+		{
+			StartCoroutine(Move(m_CharaParentGroup.gameObject, new Vector3(0f, 0f, 0f), new Vector3(-302.5f, 0f, 0f), fadeTime));
+		}
+
+		yield return StartCoroutine(UtilBattle.ChangeValue(1f, 0f, fadeTime, (alpha) =>
 		{
 			m_CharaParentGroup.alpha = alpha;
 		}));
@@ -593,11 +587,35 @@
 	}
 
 	/// <summary>
-	/// The first call, when the touch effect is inactive, starts the loop SE and shows the effects.
-	/// Every call moves the position effect to the touch point in world space with z set to 0.
+	/// Opens or closes the long-press wait: the accept flag, the button and the help image always
+	/// change together. Closing also ends a press that is still under way.
+	/// </summary>
+	private void SetLongPressWait(bool active)
+	{
+		// Set first, so a touch reported from here on cannot restart the effects after a close.
+		m_IsLongPressWait = active;
+		m_CharaLongButton.interactabale = active;
+		SetActiveHealHelp(active);
+
+		if (!active && m_HealTouchEff.activeSelf)
+		{
+			SoundManager.StopSEGroup((uint)BattleConfig.eSeNo.HealLongPress);
+			HealingEffectActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Ignored unless the long-press wait is open. The first call, when the touch effect is
+	/// inactive, starts the loop SE and shows the effects. Every accepted call moves the position
+	/// effect to the touch point in world space with z set to 0.
 	/// </summary>
 	public void StartLongPress()
 	{
+		if (!m_IsLongPressWait)
+		{
+			return;
+		}
+
 		if(m_HealTouchEff.activeSelf == false)
 		{
 			SoundManager.PlaySE((uint)BattleConfig.eSeNo.HealLongPress);
